The test site fixture always stops both sites once the tests finish, so nobody can open them afterwards to examine a failure. Setting KEEP_TEST_SITE=1 for a test run should leave them running until the next run; otherwise they should stop as today.

Dispose closes the HttpClient and then runs scripts/stop.sh every time. That suits an ordinary run, but when a test against the Web API or WCF site fails, the live site is gone before I can send it another request. The document, directory and search tests post data to the shared site, so the state a failure leaves behind is awkward to rebuild by hand. What I want is a way to ask for the sites to stay up.

The header comment already says that the constructor stops and deletes any run directory left from a previous run. A kept site is therefore just a leftover that the next run clears, and I need no second cleanup path. I prefer an environment variable to a constructor argument because xUnit probably creates this shared fixture itself, leaving no call where a developer could pass one. I also prefer it to a constant, which would have to be changed in the source and could be left switched on by accident. The check belongs in Dispose and not in Run, because Run takes any script and the stop at the start of a run has to keep working.

With KEEP_TEST_SITE unset, Dispose closes the client and runs scripts/stop.sh, both now and afterwards. With KEEP_TEST_SITE=1, the present code still runs the script, while the new code returns after closing the client and the sites stay up. Only the exact value 1 counts, so 0, true or an empty value still stop the sites, and a stray setting does not leave servers behind. The client is closed in every case, since it belongs to the finished test process.

The header comment and the class summary both promise that the sites are stopped, so both have to mention the exception. A check should pin down three things: a run without the variable leaves nothing listening, a run with 1 leaves the sites answering, and a following run starts cleanly over them. That last point rests on stop.sh coping with a site started by an earlier test process, which it probably does, given the cleanup the header describes.

@@ -2,8 +2,9 @@
  * Copies the Web API and WCF site folders into a temporary run directory and starts them with the
  * repository's start script on a fixed port. It exposes an HttpClient plus helpers that add Basic
  * credentials. The constructor first stops and deletes any run directory left from a previous run,
- * and Dispose stops the sites again. Run gives both scripts the same environment, so stop.sh
- * receives the same ports and folders start.sh was given.
+ * and Dispose stops the sites again, unless KEEP_TEST_SITE=1 asks to leave them running for
+ * inspection. Run gives both scripts the same environment, so stop.sh receives the same ports and
+ * folders start.sh was given.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Starts the program the way the README does (scripts/start.sh: nginx and fastcgi-mono-server4 hosting the
     /// Web API site at / and the WCF site at /wcf) on copies of both site folders and a port of its own, and stops it
-    /// with scripts/stop.sh.
+    /// with scripts/stop.sh, unless KEEP_TEST_SITE is 1.
     /// </summary>
     public class SiteFixture : IDisposable
     {
@@ -111,9 +112,20 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// True when the test run has KEEP_TEST_SITE=1 in its environment; any other value stops the sites as usual.
+        /// </summary>
+        private static bool KeepSite => Environment.GetEnvironmentVariable("KEEP_TEST_SITE") == "1";
+
         public void Dispose()
         {
             Client.Dispose();
+            // A kept site is a leftover like any other: the next run's constructor stops it.
+            if (KeepSite)
+            {
+                return;
+            }
+
             Run("scripts/stop.sh");
         }
 
